The tag list test puts every tag in the database on the list it hands to the print document. A document that ignored the list and loaded all tags would therefore pass just as well. Add coverage for a list that leaves a tag out: with two tags of different participants stored and only one listed, the document must hold the listed tag and nothing else. Printing only the chosen tags is the point of handing over a list, so a slip there should fail a test. The existing checks must stay as strict as they are.

The first test stores one RFID tag and one Barcode tag for participant P-3, reads all ids back through SelectAll and passes the whole result to InitBeforePrinting. It then expects two entries for P-3, one of each type, and a single page. All of that is worth checking, but the id list and the table contents are the same set, so the test cannot tell whether the list has any effect.

Suppose InitBeforePrinting dropped its first argument and loaded every tag. With the present setup the ids are those of the two stored tags, the document would hold the same two tags, the participants would come out as P-3 and P-3, the sorted types as Barcode and RFID, and every assertion would pass. The tall comment test is no help either, because it stores one tag and lists that one.

What is needed is a case where the list is smaller than the table. I store an RFID tag for P-3 and a Barcode tag for P-4, list only the first, and require the participants held by the document to be exactly P-3. The same imagined fault now yields P-3 and P-4, in whichever order, and the comparison with a one-element array fails. An empty document fails too, so the check works in both directions.

The awkward part is knowing which id belongs to which tag. The existing comment says that Insert does not hand the ids back here, and I don't want to rely on SelectAll returning rows in insertion order, nor guess at column names other than InterventionId. Reading the ids after the first insert and before the second avoids both: at that moment the table holds one tag, so the result is the list I want. The second tag then exists in the database without being on the list. That ordering matters and looks accidental, so it deserves a comment in the test.

I use two participants rather than two tags of P-3. With a shared participant the assertion would have to rest on the tag type or on a count, whereas distinct participants make a failure message say directly which tag slipped in. It also means that a listed tag joined to the wrong participant shows up. Both participant rows go in through the same ExecSQLUpdateStatements call, which already takes an array of statements.

A third test would otherwise bring further copies of the long Insert initialiser and the SelectAll conversion, each of which already stands twice. I move those into two small private helpers and let the existing tests use them. The tag helper keeps the Assert.True around Insert, so a failed insert still stops the test at once. It takes the participant ids, the type and the comment, since those are what differ between cases, and it keeps 6 May 2012 as both dates. That lies inside the range from 1 to 31 May which all the tests pass, so the date range cannot be the reason a tag is missing.

For the existing tests the stored data stays the same. The loop still inserts RFID and then Barcode with the comment Retest, and the tall case still joins twenty lines, from Retest step 1 to Retest step 20. The note about where the ids come from belongs with the helper that reads them, so it moves there. The participant statements in the existing tests stay as they are; a helper for them would need to assemble SQL from arguments, which gains little here.

I considered narrowing the list in the first test instead. That would lose its check that both tag types are loaded for one participant, and would mix two questions in one case. A separate test keeps that check whole and gives the new failure a name of its own. I also leave the page count out of the new case, since the neighbouring test already asserts a single page for two short tags, and what matters here is which tags the document holds.

The opening comment calls the tall comment case the second test. With the new one placed between the two, that stops being true, so the description has to mention the partial list and call the tall case the last test. Nothing outside the tests is touched. If the new case fails when it is first run, the place to look is probably how InitBeforePrinting uses the ids, not the test setup.

@@ -2,7 +2,8 @@
  * Tests the tag list print document on a fresh admin database. Tags are inserted through
  * InterventionDao, and their ids are read back with SelectAll. The ids and a date range go to
  * InitBeforePrinting, which loads the tags with their participants, and PrintToImages renders the
- * pages. The second test checks that a tag whose comment runs over many lines still gives one page
+ * pages. A further test lists only one of two stored tags and checks that the document holds that
+ * tag alone. The last test checks that a tag whose comment runs over many lines still gives one page
  * and that printing ends.
  */
 using System;
@@ -35,13 +36,8 @@
             SpirolaSettings.CurrAdminDBType, new[] { "INSERT INTO Participants (ParticipantId_Spirola, ParticipantId_Company) VALUES (3, 'P-3')" });
         // One tag of each type for the same participant.
         foreach (TagType tagType in new[] { TagType.RFID, TagType.Barcode })
-            Assert.True(InterventionDao.Insert(new CYLADOR.Intervention.BOL.Intervention
-            {
-                ParticipantInfo = new ParticipantInfoBasic("P-3", 3L), TagType = tagType, Comments = "Retest",
-                DateCreated = new DateTime(2012, 5, 6), DateLastModified = new DateTime(2012, 5, 6)
-            }));
-        // The ids come from the database, since Insert does not hand them back here.
-        List<long> ids = InterventionDao.SelectAll(null, null).Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row["InterventionId"])).ToList();
+            InsertTag("P-3", 3L, tagType, "Retest");
+        List<long> ids = SelectAllTagIds();
 
         var document = new PrintDocument_Interventions(new SPIROLA_Lib.Printing.PrintManager());
         document.InitBeforePrinting(ids, new DateTime(2012, 5, 1), new DateTime(2012, 5, 31));
@@ -53,19 +49,33 @@
     }
 
     [Fact]
+    public void ATagLeftOffTheListIsNotInTheDocument()
+    {
+        Base_Lib.DB.HelperDBFunctions.ExecSQLUpdateStatements(SpirolaSettings.CurrSettings.AdminDBConnectionOptions,
+            SpirolaSettings.CurrAdminDBType, new[]
+            {
+                "INSERT INTO Participants (ParticipantId_Spirola, ParticipantId_Company) VALUES (3, 'P-3')",
+                "INSERT INTO Participants (ParticipantId_Spirola, ParticipantId_Company) VALUES (4, 'P-4')"
+            });
+        InsertTag("P-3", 3L, TagType.RFID, "Retest");
+        // Read before the second tag is stored, so the list holds the first tag only.
+        List<long> listedIds = SelectAllTagIds();
+        InsertTag("P-4", 4L, TagType.Barcode, "Retest");
+
+        var document = new PrintDocument_Interventions(new SPIROLA_Lib.Printing.PrintManager());
+        document.InitBeforePrinting(listedIds, new DateTime(2012, 5, 1), new DateTime(2012, 5, 31));
+
+        Assert.Equal(new[] { "P-3" }, document.Interventions.Select(i => i.ParticipantInfo.Id_Company));
+    }
+
+    [Fact]
     public void ATagWhoseReasonIsTallerThanThePagePrintsOnOnePage()
     {
         Base_Lib.DB.HelperDBFunctions.ExecSQLUpdateStatements(SpirolaSettings.CurrSettings.AdminDBConnectionOptions,
             SpirolaSettings.CurrAdminDBType, new[] { "INSERT INTO Participants (ParticipantId_Spirola, ParticipantId_Company) VALUES (3, 'P-3')" });
-        Assert.True(InterventionDao.Insert(new CYLADOR.Intervention.BOL.Intervention
-        {
-            ParticipantInfo = new ParticipantInfoBasic("P-3", 3L), TagType = TagType.RFID,
-            Comments = string.Join("\n", Enumerable.Range(1, 20).Select(i => "Retest step " + i)),
-            DateCreated = new DateTime(2012, 5, 6), DateLastModified = new DateTime(2012, 5, 6)
-        }));
+        InsertTag("P-3", 3L, TagType.RFID, string.Join("\n", Enumerable.Range(1, 20).Select(i => "Retest step " + i)));
         var document = new PrintDocument_Interventions(new SPIROLA_Lib.Printing.PrintManager());
-        document.InitBeforePrinting(InterventionDao.SelectAll(null, null).Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row["InterventionId"])).ToList(),
-            new DateTime(2012, 5, 1), new DateTime(2012, 5, 31));
+        document.InitBeforePrinting(SelectAllTagIds(), new DateTime(2012, 5, 1), new DateTime(2012, 5, 31));
         int printedPages = 0;
         // Fails on reaching ten pages, so a page loop that keeps asking for more shows as a failed
         // assertion rather than a hang.
@@ -75,4 +85,19 @@
         // one page.
         Assert.Single(document.PrintToImages(new Rectangle(0, 0, 850, 500), new Rectangle(100, 100, 650, 300)));
     }
+
+    static void InsertTag(string idCompany, long idSpirola, TagType tagType, string comments)
+    {
+        Assert.True(InterventionDao.Insert(new CYLADOR.Intervention.BOL.Intervention
+        {
+            ParticipantInfo = new ParticipantInfoBasic(idCompany, idSpirola), TagType = tagType, Comments = comments,
+            DateCreated = new DateTime(2012, 5, 6), DateLastModified = new DateTime(2012, 5, 6)
+        }));
+    }
+
+    // The ids come from the database, since Insert does not hand them back here.
+    static List<long> SelectAllTagIds()
+    {
+        return InterventionDao.SelectAll(null, null).Rows.Cast<DataRow>().Select(row => Convert.ToInt64(row["InterventionId"])).ToList();
+    }
 }
